The network proxy key in the transfer proxy dialog is only checked for being non-empty. The hint next to it asks for host:port:username:password, but "host", "host:8080" or a key with a port of 0 all enable OK. They are then stored in the account's Remarks and saved as if they were usable. While "Use network proxy key" is checked, OK should stay disabled until the key has all four parts, a non-empty host, a port from 1 to 65535, a username and a password. The status bar should say what is wrong, and the key box should be visibly marked.

Today the rule for OK lives in ToggleBuckets. When keyCheckBox is checked, OK is enabled exactly when keyTextBox.Text is not null or empty. Otherwise it is always enabled. The rule runs whenever the key text changes and whenever keyCheckBox changes. ProceedWithPutIfEnter routes Enter through okButton.PerformClick, so a disabled OK also blocks the keyboard path. ProceedWithPut then copies the key text into AccountManager.SelectedAccount.Remarks before it builds the ModeSetting and decides whether to queue UploadTask2. Whatever passes the non-empty check is therefore persisted as the proxy key.

The dialog's own hint spells out the expected shape: the proxy server needs username and password, given as host, port, username and password joined by colons. Nothing in the class enforces that shape. With the key box checked, "host:8080" is accepted today. So is "host:0:bob:x", and so is ":80:bob:x" with no host at all. The user gets no feedback, and the malformed key ends up in Remarks.

There is a second hole in the same rule. EnableGuiControlsAndShowAnimation sets okButton.Enabled to !animate, ignoring the key entirely. The summary on ToggleBuckets acknowledges this by calling itself one of two places that enable OK. BaseTaskForm probably calls EnableGuiControlsAndShowAnimation(false) when a queued task finishes. Then an empty or malformed key with the key box checked gets a live OK again, and the rule is bypassed. The fix for the key has to cover that path too, or it means little.

I keep the decision in one place. A small IsKeyAcceptable returns true when keyCheckBox is unchecked, and otherwise defers to a static TryValidateProxyKey that parses the text. ToggleBuckets sets okButton.Enabled from it and also reports the result. EnableGuiControlsAndShowAnimation sets okButton.Enabled to !animate && IsKeyAcceptable(out message), without touching the status bar. That way a finished task never overwrites an error that SetStatusBarTextThreadSafe or SetStatusBarTextThreadSafe2 just reported. IsKeyAcceptable then becomes the only place that decides OK is allowed.

The parse splits the text on ':' with a limit of four parts. Username and host cannot contain a colon, but a password plausibly can. With the limit, everything after the third colon lands in the fourth part. Fewer than four parts is refused. The host must not be empty after trimming. The port must parse under NumberStyles.None with the invariant culture, which rejects signs, spaces and thousands separators, and must fall between MinProxyPort (1) and MaxProxyPort (65535). The username and password must each be non-empty. The invariant culture needs System.Globalization, so that import comes with the change.

I considered validating only in ProceedWithPut and showing a message box on OK. That would leave OK looking usable while it isn't, and it would not cover the Enter key any better than today. Disabling OK already works for both paths through PerformClick. Keeping the existing mechanism and only sharpening its condition is the smaller and more consistent step. I also considered a regular expression. But splitting into four parts with a limit states the password rule directly, and the port range check needs a number anyway.

The reason for a refusal has to reach the user, or a disabled OK is a puzzle. statusLabel is the dialog's only message surface, and UpdateStatusBar already writes to it. It is shared with task errors, though. If every keystroke blindly cleared it, a failed load's report would vanish the moment the user touched the key box. So the class remembers the last message it showed in a keyValidationMessage field. When the key becomes acceptable, it clears statusLabel only if the label still holds that exact text. A task error written since then survives.

For a quicker visual cue the key box is tinted with a light red (Color.MistyRose, held in InvalidKeyBackColor) while refused. It is reset to SystemColors.Window when accepted or when the key box is unchecked. keyTextBox gets no BackColor in InitializeComponent, so Window is the colour it has today, and the reset restores the designer look exactly. Color and SystemColors come from System.Drawing, which the file already imports.

Two examples, with keyCheckBox checked. For "host:8080", the present lines enable OK because the text is non-empty, and a click stores "host:8080" in Remarks. With the new lines the split yields two parts, so OK stays disabled, the box turns red, and the status bar reads "Network proxy key must have four parts: host:port:username:password". For "host:8080:bob:pa:ss", the split gives "host", "8080", "bob" and "pa:ss". The port is in range and all parts are present, so OK is enabled. Any earlier refusal message is cleared, and the box returns to Window. The same key with port "0" or "+80" is refused with the message naming the 1 to 65535 range, built from the two constants with string.Format.

Edge cases follow from where ToggleBuckets is triggered. InitGuiControls assigns Remarks to keyTextBox after BindToGuiEvents has hooked TextChanged, so the rule runs at construction. The key box is unchecked then, so nothing is refused. When the load completes, UpdateProxyStatusPlaceholder sets keyCheckBox.Checked from the stored Flag. If that flips the box on, CheckedChanged runs ToggleBuckets, and a stored malformed key is flagged immediately. Unchecking the key box always re-enables OK and clears the marking, exactly as the unchecked branch does now. One pre-existing quirk stays. If modeCheckBox is unchecked while keyCheckBox remains checked, the key controls are disabled, yet the key still gates OK. That was already true for an empty key. The status message at least now says why, and rechecking the mode box makes the key editable again.

Other changes are limited to comments the rule makes false. The keyCheckBox handler's comment mentions only an empty key, and ProceedWithPutIfEnter's summary speaks of the empty-key rule. The first now refers to a missing or malformed key, and the second to the proxy key rule. ProceedWithPut itself needs no change. OK is its only entry point, and OK can no longer be enabled with a refused key. The Remarks write, the mode mapping and the currentSetting comparisons stay exactly as they are. So do the task states and the constructor signature. The callers only construct the dialog with an endpoint string and call ShowDialog, so nothing they rely on moves.

A test should pin TryValidateProxyKey directly, since it is static and pure. Cases: null and empty refused with the empty message; "host:8080" refused for too few parts; ":8080:u:p" refused for the host; "h:0:u:p", "h:65536:u:p", "h:+80:u:p" and "h: 80:u:p" refused for the port; "h:1:u:p" and "h:65535:u:p" accepted; "h:80::p" and "h:80:u:" refused for username and password; and "h:80:u:p:q" accepted, with the password taken as "p:q". At the form level, a test should check that a refusal followed by a valid key clears statusLabel. It should also check that a different text placed in statusLabel in between is left alone, and that EnableGuiControlsAndShowAnimation(false) keeps OK disabled for a refused key.

I leave the length of host, username and password unconstrained beyond being non-empty, and I do not resolve the host. The dialog is a settings form. A reachability check would block the UI thread or need another queued task, which belongs with the save, not the input check.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using s3browser_win32.Properties;
 
@@ -15,6 +16,11 @@
 {
     private string accountName;
     private ModeSetting currentSetting;
+    // Text last put in statusLabel by the key check, so a later check only clears its own message.
+    private string keyValidationMessage;
+    private const int MinProxyPort = 1;
+    private const int MaxProxyPort = 65535;
+    private static readonly Color InvalidKeyBackColor = Color.MistyRose;
     private IContainer components = null;
     private PictureBox iconPictureBox;
     private Label warningLabel;
@@ -159,8 +165,8 @@
         keyCheckBox.CheckedChanged += (sender, args) =>
         {
             ToggleProxyKeyControls(true);
-            // Re-evaluates whether OK may be enabled, since checking the key box can make an empty
-            // key block it.
+            // Re-evaluates whether OK may be enabled, since checking the key box makes a missing or
+            // malformed key block it.
             ToggleBuckets();
         };
 
@@ -212,7 +218,10 @@
         progressPictureBox.Visible = animate;
         modeCheckBox.Enabled = !animate;
         ToggleProxyPlaceholderControls(!animate);
-        okButton.Enabled = !animate;
+        // The key rule still applies once the animation stops, so OK is not re-enabled blindly.
+        // The status bar is left alone here so a task error reported there stays visible.
+        string message;
+        okButton.Enabled = !animate && IsKeyAcceptable(out message);
         modeLabel.Enabled = !animate;
     }
 
@@ -239,7 +248,7 @@
     }
 
     /// <summary>
-    /// PerformClick does nothing while okButton is disabled, so Enter cannot bypass the empty-key
+    /// PerformClick does nothing while okButton is disabled, so Enter cannot bypass the proxy key
     /// rule.
     /// </summary>
     private void ProceedWithPutIfEnter(Keys key)
@@ -251,15 +260,97 @@
     }
 
     /// <summary>
-    /// OK starts disabled, and this is one of the two places in this class that enable it. It
-    /// requires non-empty key text only while keyCheckBox is checked.
+    /// OK starts disabled, and this is the only place in this class that decides it may be
+    /// enabled. While keyCheckBox is checked the key text must read host:port:username:password;
+    /// the reason a key is refused is shown in statusLabel and the key box is tinted.
     /// </summary>
     private void ToggleBuckets()
     {
-        if (keyCheckBox.Checked)
-            okButton.Enabled = !string.IsNullOrEmpty(keyTextBox.Text);
-        else
-            okButton.Enabled = true;
+        string message;
+        okButton.Enabled = IsKeyAcceptable(out message);
+        ShowKeyValidationMessage(message);
+    }
+
+    /// <summary>
+    /// True when keyCheckBox is unchecked or the key text passes TryValidateProxyKey. message
+    /// holds the reason for a refusal and is null otherwise.
+    /// </summary>
+    private bool IsKeyAcceptable(out string message)
+    {
+        message = null;
+        if (!keyCheckBox.Checked)
+            return true;
+        return TryValidateProxyKey(keyTextBox.Text, out message);
+    }
+
+    /// <summary>
+    /// Checks a key of the form host:port:username:password. It is split into at most four parts,
+    /// so a password may itself contain colons. For example, "host:8080:user:pa:ss" is accepted
+    /// and "host:8080" is refused because it has only two parts.
+    /// </summary>
+    private static bool TryValidateProxyKey(string key, out string message)
+    {
+        message = null;
+        if (string.IsNullOrEmpty(key))
+        {
+            message = "Network proxy key is empty. Specify it as host:port:username:password";
+            return false;
+        }
+
+        string[] parts = key.Split(new char[] { ':' }, 4);
+        if (parts.Length < 4)
+        {
+            message = "Network proxy key must have four parts: host:port:username:password";
+            return false;
+        }
+
+        if (parts[0].Trim().Length == 0)
+        {
+            message = "Network proxy key has no host name";
+            return false;
+        }
+
+        int port;
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            || port < MinProxyPort || port > MaxProxyPort)
+        {
+            message = string.Format("Network proxy key port must be a number from {0} to {1}", MinProxyPort, MaxProxyPort);
+            return false;
+        }
+
+        if (parts[2].Length == 0)
+        {
+            message = "Network proxy key has no username";
+            return false;
+        }
+
+        if (parts[3].Length == 0)
+        {
+            message = "Network proxy key has no password";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a refusal in statusLabel and tints keyTextBox. With no message it clears statusLabel
+    /// only if it still holds the last refusal, so a task error reported there stays.
+    /// </summary>
+    private void ShowKeyValidationMessage(string message)
+    {
+        if (message != null)
+        {
+            UpdateStatusBar(message);
+            keyValidationMessage = message;
+            keyTextBox.BackColor = InvalidKeyBackColor;
+            return;
+        }
+
+        if (keyValidationMessage != null && statusLabel.Text == keyValidationMessage)
+            UpdateStatusBar(string.Empty);
+        keyValidationMessage = null;
+        keyTextBox.BackColor = SystemColors.Window;
     }
 
     /// <summary>
